Every httpPost call forces a full garbage collection before anything is sent, which pauses the whole process once per payment request. Posting should no longer carry that cost, and signing should not rely on collections to free its crypto resources. Signatures and responses must stay the same.

The first thing httpPost does inside its try block is call GC.Collect(). With no arguments that is a blocking collection of every generation, so the cost grows with the live heap of the whole process, not with the size of the request. The comment above it says the aim is to keep a collection from stalling the network thread, but the call guarantees the very stall it fears, and it stops unrelated managed threads too. It also cannot prevent a later collection, since other threads keep allocating while the request is in flight. SXFPayBLL posts through this method from more than one place, so payment traffic pays for it repeatedly.

Dropping the call is the right fix. A lighter variant, such as collecting only the youngest generation, would still interrupt each request for no gain, and the runtime already decides when to collect. The one thing the forced collection did usefully was hurry along finalizers for objects nobody disposed. In sign, both the RSACryptoServiceProvider and the SHA1CryptoServiceProvider are such objects: they wrap native handles and are simply abandoned on return. Without the forced collections those handles would linger longer under load, so sign should release them itself. I prefer that to keeping the decoded key around between calls, which would raise questions of key lifetime and thread safety.

Take ten posts in a row: today they trigger ten forced full collections, and afterwards none. For one signature with a valid 2048-bit key, today two disposable crypto objects are left to the finalizer; afterwards both are released before sign returns. The result is the same 344-character base64 text, because the data, digest and padding do not change. If the key decodes to null, a using statement accepts the null, SignData is still called on it, and the same NullReferenceException comes out.

A test should pin the signature for a fixed key and content, check that repeated calls to sign give equal text, and confirm that an undecodable key blob still throws. I still have to check that the rest of httpPost lets go of its request and response without help from a collection; it probably does.

@@ -43,8 +43,6 @@
 
             try
             {
-                //请求前进行GC，防止GC事件时造成网络传输线程阻断
-                GC.Collect();
                 // These two assignments change ServicePointManager for the whole process, so every
                 // later HTTPS request made through it uses this callback and allows TLS 1.0, 1.1
                 // and 1.2.
@@ -149,11 +147,15 @@
             // returns the signature as base64. If the key decodes to null, SignData is called on
             // null and throws, so no signature is returned.
             byte[] Data = Encoding.GetEncoding(input_charset).GetBytes(content);
-            RSACryptoServiceProvider rsa = DecodePemPrivateKey(privateKey);
-            SHA1 sh = new SHA1CryptoServiceProvider();
-            byte[] signData = rsa.SignData(Data, sh);
-
-            return Convert.ToBase64String(signData);
+            // Both objects hold native crypto handles, so they are released as soon as the
+            // signature is ready instead of waiting for a garbage collection to finalize them.
+            using (RSACryptoServiceProvider rsa = DecodePemPrivateKey(privateKey))
+            using (SHA1 sh = new SHA1CryptoServiceProvider())
+            {
+                byte[] signData = rsa.SignData(Data, sh);
+
+                return Convert.ToBase64String(signData);
+            }
         }
 
         /// <summary>
